Every cross-thread setter here marshals through a blocking call. A worker that only wants to report progress must wait until the UI thread has applied the value. If the UI thread is itself waiting on that worker, both hang, as the comment in the progress-bar setter already warns. Callers need a way to hand an update to the owning thread and carry on without waiting. This should work for every setter in the class. Existing calls must keep their current waiting behaviour and their current way of getting exceptions back.

Each of the ten setters follows one pattern. They cover the two `SetValue` overloads, two `SetVisible`, two `SetEnable`, two `SetText` and two `SetMaximum`. If `InvokeRequired` is true, the setter wraps itself in an `Action` and passes it to the control's `Invoke` with the arguments, then returns. Otherwise it assigns the property. `Invoke` is synchronous. The worker thread stays parked until the UI thread's message loop has run the second pass and the assignment is done. The comment above the `ProgressBar` call spells out what follows from that. A UI thread that is blocked waiting on the worker never pumps messages, so it never runs the pass, and the worker never returns.

There is no way around this today short of dropping the class and calling `BeginInvoke` by hand at each call site. That defeats the purpose of having these helpers. Progress reporting is the main use, and there waiting buys nothing. The worker does not care when the bar moves, only that it moves eventually and in order.

So each setter needs a choice between waiting and posting. I want it to be a parameter, not a class-wide switch. A static mode flag would be shared by every thread and every form. One worker flipping it could change how an unrelated worker behaves. A parameter keeps the decision at the call.

I am adding `bool wait = true` as a trailing optional parameter on every setter. A call written today as `SetValue(pgb, 40)` or `SetText(lb, "done")` still compiles and binds to the same method with `wait` true, so it behaves exactly as before. I considered keeping the two-argument signatures as separate wrappers beside new three-argument overloads. That doubles every method and its documentation for no behavioural gain. The one thing it would preserve is a caller that turns a setter into a two-argument delegate by method group. I do not expect any, but that is worth a quick search before merging.

The recursive `Action` has to change shape too. It becomes `Action<ProgressBar, int, bool>` and the like, and `wait` is passed along as a third argument. Overload resolution on the explicit delegate type still picks the matching control type. On the second pass `InvokeRequired` is false, so the `wait` value that arrives there is never consulted. It only has to exist to satisfy the signature.

Writing `if (wait) Invoke else BeginInvoke` ten times would repeat the same branch in every setter and invite one of them drifting. Instead I am adding one private helper at the end of the class. It takes the control, the delegate, the flag and the argument array. It is private and does nothing but choose between the two calls, so no caller outside the class sees it. Each setter's invoke line shrinks to a single call to it. The `return` that follows stays as it is.

The behavioural difference lies in what happens after posting. `BeginInvoke` queues the delegate on the owning thread's message loop and returns at once. The arguments are boxed into the array at that moment. Later changes to a worker's local variables therefore cannot leak into a queued call, and all the values here are ints, bools and strings anyway. Calls queued through `BeginInvoke` from one thread run in the order they were queued. So a worker that posts `SetMaximum(pgb, 200, false)` and then `SetValue(pgb, 150, false)` still gets the order that the range comment asks for. When waiting and posted calls from the same worker are mixed, they probably still run in order, because both go through the same marshalled-callback queue. I would confirm that in a test rather than rely on it.

Exceptions are the second difference, and the comments need to say so. With `Invoke`, an exception thrown on the UI thread is carried back and rethrown in the worker. Take a bar with `Maximum` 100. Today `SetValue(pgb, 150)` from a worker throws `ArgumentOutOfRangeException` in the worker, and that stays true with `wait` left at true. With `SetValue(pgb, 150, false)`, the worker returns normally. The same exception is then raised on the UI thread when the queued call runs, where `Application.ThreadException` sees it. I am writing that into the helper's comments so nobody posts an out-of-range value expecting a catch block in the worker to fire.

Here is the deadlock case as a concrete run. The UI thread calls `Join` on a worker, and that worker calls `SetValue(pgb, 40)`. Today the worker sits in `Invoke`, the UI thread sits in `Join`, and the bar never reaches 40. With `SetValue(pgb, 40, false)`, the worker queues the update and returns, finishes, and `Join` returns. When the message loop next runs, the bar's `Value` becomes 40. The outcome differs only in timing and in where exceptions surface.

Calls made on the UI thread itself are unaffected whichever flag they pass. `InvokeRequired` is false there, so the setter assigns directly and never reaches the helper.

A control whose handle has not been created, or has been destroyed, behaves as before under `Invoke`. It probably raises the same `InvalidOperationException` under `BeginInvoke`, since both go through the same marshalling path. The new flag does not make that case safer or worse, so I am not adding anything for it.

Several comments become false and need mending. The header says the setter re-enters itself "through Invoke". It now says that waiting through `Invoke` is the default and that posting through `BeginInvoke` happens when `wait` is false. It also mentions the private helper at the end, and it now calls `DoubleBuffered` the last public method. The comment in the first `SetValue` says "Invoke waits until that pass finishes". It now explains both paths. The note on the `return` says the worker would otherwise set the property "after" the marshalled call. With posting, that could happen before or alongside the call, so I am wording it that way. Each setter gets a `<param name="wait">` line in its Chinese doc comment, matching the existing style. `DoubleBuffered` does not marshal at all, and its comment already says so, so it is left alone.

A test should pin down four things. First, a worker calling a setter with the default parameter still blocks until the property holds the new value. Second, a worker calling with `wait` false returns even while the UI thread is blocked on it, and the property holds the value once messages are pumped. Third, posted `SetMaximum` then `SetValue` calls apply in order without throwing. Fourth, an out-of-range posted `SetValue` reaches `Application.ThreadException` rather than the worker. The fourth is easiest to check by hooking that event on a test form and pumping with `Application.DoEvents`.

@@ -1,9 +1,12 @@
 /*
  * Moves single property updates on WinForms controls onto the thread that owns each control, so
  * worker threads can drive progress bars, buttons, trees, text boxes, labels and up-down fields.
- * Every setter has the same shape. If the control needs invoking, the setter re-enters itself
- * through Invoke on the owning thread and returns; otherwise it assigns the property directly. The
- * last method instead turns on a control's protected double-buffered drawing through reflection.
+ * Every setter has the same shape. If the control needs invoking, the setter re-enters itself on
+ * the owning thread and returns; by default it waits for that pass through Invoke, and when the
+ * caller passes wait as false it only posts the pass through BeginInvoke and carries on. Otherwise
+ * it assigns the property directly. The last public method instead turns on a control's protected
+ * double-buffered drawing through reflection, and a private helper at the end picks between
+ * Invoke and BeginInvoke.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,18 +24,21 @@
         /// </summary>
         /// <param name="pgb">进度条</param>
         /// <param name="value">进度</param>
-        public static void SetValue(ProgressBar pgb, int value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetValue(ProgressBar pgb, int value, bool wait = true)
         {
             // InvokeRequired is true when the caller runs on a thread other than the one that
             // created the control's handle, and the property must not be touched from there.
             if (pgb.InvokeRequired)
             {
                 // The Action wraps this same overload, so the second pass on the UI thread finds
-                // InvokeRequired false and reaches the assignment. Invoke waits until that pass
-                // finishes, so a UI thread that is blocked waiting on this worker never runs it.
-                pgb.Invoke(new Action<ProgressBar, int>(SetValue), new object[] { pgb, value });
-                // Without this return the worker would go on to set the property itself after the
-                // marshalled call.
+                // InvokeRequired false and reaches the assignment. With wait true the pass goes
+                // through Invoke, which waits until it finishes, so a UI thread that is blocked
+                // waiting on this worker never runs it. With wait false the pass is only posted
+                // through BeginInvoke and the worker continues at once.
+                RunOnOwner(pgb, new Action<ProgressBar, int, bool>(SetValue), wait, pgb, value, wait);
+                // Without this return the worker would go on to set the property itself, after or
+                // alongside the marshalled call.
                 return;
             }
             // ProgressBar.Value throws outside Minimum..Maximum: with Maximum 100, a value of 150
@@ -45,11 +51,12 @@
         /// </summary>
         /// <param name="nud"></param>
         /// <param name="value"></param>
-        public static void SetValue(NumericUpDown nud, int value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetValue(NumericUpDown nud, int value, bool wait = true)
         {
             if (nud.InvokeRequired)
             {
-                nud.Invoke(new Action<NumericUpDown, int>(SetValue), new object[] { nud, value });
+                RunOnOwner(nud, new Action<NumericUpDown, int, bool>(SetValue), wait, nud, value, wait);
                 return;
             }
             // NumericUpDown.Value also throws outside Minimum..Maximum, so raise the limit with
@@ -62,11 +69,12 @@
         /// </summary>
         /// <param name="pgb">进度条</param>
         /// <param name="value">是否显示</param>
-        public static void SetVisible(ProgressBar pgb, bool value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetVisible(ProgressBar pgb, bool value, bool wait = true)
         {
             if (pgb.InvokeRequired)
             {
-                pgb.Invoke(new Action<ProgressBar, bool>(SetVisible), new object[] { pgb, value });
+                RunOnOwner(pgb, new Action<ProgressBar, bool, bool>(SetVisible), wait, pgb, value, wait);
                 return;
             }
             pgb.Visible = value;
@@ -77,11 +85,12 @@
         /// </summary>
         /// <param name="btn">按钮</param>
         /// <param name="value">是否显示</param>
-        public static void SetVisible(Button btn, bool value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetVisible(Button btn, bool value, bool wait = true)
         {
             if (btn.InvokeRequired)
             {
-                btn.Invoke(new Action<Button, bool>(SetVisible), new object[] { btn, value });
+                RunOnOwner(btn, new Action<Button, bool, bool>(SetVisible), wait, btn, value, wait);
                 return;
             }
             btn.Visible = value;
@@ -92,11 +101,12 @@
         /// </summary>
         /// <param name="btn">按钮</param>
         /// <param name="value">是否可用</param>
-        public static void SetEnable(Button btn, bool value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetEnable(Button btn, bool value, bool wait = true)
         {
             if (btn.InvokeRequired)
             {
-                btn.Invoke(new Action<Button, bool>(SetEnable), new object[] { btn, value });
+                RunOnOwner(btn, new Action<Button, bool, bool>(SetEnable), wait, btn, value, wait);
                 return;
             }
             btn.Enabled = value;
@@ -107,11 +117,12 @@
         /// </summary>
         /// <param name="tv">树</param>
         /// <param name="value">是否可用</param>
-        public static void SetEnable(TreeView tv, bool value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetEnable(TreeView tv, bool value, bool wait = true)
         {
             if (tv.InvokeRequired)
             {
-                tv.Invoke(new Action<TreeView, bool>(SetEnable), new object[] { tv, value });
+                RunOnOwner(tv, new Action<TreeView, bool, bool>(SetEnable), wait, tv, value, wait);
                 return;
             }
             tv.Enabled = value;
@@ -122,11 +133,12 @@
         /// </summary>
         /// <param name="txt">文本框</param>
         /// <param name="text">文本</param>
-        public static void SetText(TextBox txt, string text)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetText(TextBox txt, string text, bool wait = true)
         {
             if (txt.InvokeRequired)
             {
-                txt.Invoke(new Action<TextBox, string>(SetText), new object[] { txt, text });
+                RunOnOwner(txt, new Action<TextBox, string, bool>(SetText), wait, txt, text, wait);
                 return;
             }
             txt.Text = text;
@@ -137,11 +149,12 @@
         /// </summary>
         /// <param name="lb">标签</param>
         /// <param name="text">文本</param>
-        public static void SetText(Label lb, string text)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetText(Label lb, string text, bool wait = true)
         {
             if (lb.InvokeRequired)
             {
-                lb.Invoke(new Action<Label, string>(SetText), new object[] { lb, text });
+                RunOnOwner(lb, new Action<Label, string, bool>(SetText), wait, lb, text, wait);
                 return;
             }
             lb.Text = text;
@@ -152,11 +165,12 @@
         /// </summary>
         /// <param name="nud">NumericUpDown</param>
         /// <param name="value">值</param>
-        public static void SetMaximum(NumericUpDown nud, int value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetMaximum(NumericUpDown nud, int value, bool wait = true)
         {
             if (nud.InvokeRequired)
             {
-                nud.Invoke(new Action<NumericUpDown, int>(SetMaximum), new object[] { nud, value });
+                RunOnOwner(nud, new Action<NumericUpDown, int, bool>(SetMaximum), wait, nud, value, wait);
                 return;
             }
             // If the new Maximum is below the current Value, the control lowers Value to match:
@@ -169,11 +183,12 @@
         /// </summary>
         /// <param name="pgb">进度条</param>
         /// <param name="value">值</param>
-        public static void SetMaximum(ProgressBar pgb, int value)
+        /// <param name="wait">是否等待界面线程完成设置</param>
+        public static void SetMaximum(ProgressBar pgb, int value, bool wait = true)
         {
             if (pgb.InvokeRequired)
             {
-                pgb.Invoke(new Action<ProgressBar, int>(SetMaximum), new object[] { pgb, value });
+                RunOnOwner(pgb, new Action<ProgressBar, int, bool>(SetMaximum), wait, pgb, value, wait);
                 return;
             }
             pgb.Maximum = value;
@@ -194,5 +209,29 @@
             // on the calling thread.
             pi.SetValue(control, value, null);
         }
+
+        /// <summary>
+        /// 在控件所属线程上执行设置
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="method">要执行的设置方法</param>
+        /// <param name="wait">是否等待执行完成</param>
+        /// <param name="args">设置方法的参数</param>
+        private static void RunOnOwner(Control control, Delegate method, bool wait, params object[] args)
+        {
+            if (wait)
+            {
+                // Invoke blocks until the owning thread has run the method, and an exception thrown
+                // there, such as a Value outside Minimum..Maximum, comes back to the caller.
+                control.Invoke(method, args);
+                return;
+            }
+            // BeginInvoke only queues the method on the owning thread's message loop, so the caller
+            // goes on at once and cannot hang on a UI thread that is itself waiting. Calls queued
+            // from one thread run in the order they were made, so SetMaximum followed by SetValue
+            // still applies in that order. An exception thrown by a queued call is raised on the UI
+            // thread, where Application.ThreadException sees it, and never reaches the caller.
+            control.BeginInvoke(method, args);
+        }
     }
 }
